On the loading screen, the bars at the top and bottom fade in over the first 36 frames and then stand completely still. From then on the only sign of life is the small label pulsing near the lower right, which is easy to miss during a long load, so the screen can look frozen.

Please have a soft highlight with a fading tail run from left to right along both bars, over and over, starting once they have faded in. It must stay within the bars. The label and the bars' own fade, position and size should stay as they are.

The bars have exactly one animated value, the alpha of barColor. While the counter is at most 36, update eases it from 0 to 255. After that the assignment is skipped, so the alpha keeps its last value. In draw, the two bars use a fixed source rectangle, fixed positions and a fixed scale, so from frame 37 on they are queued identically every frame. That is the stillness I want to remove.

The label does keep moving: its alpha pulses between 127 and 255, with a cycle of about 31 frames. But it is a 236×32 region scaled by 0.625 once its first 12 frames are over and centred at (540, 462), so it is a small thing near a corner. The bars are 640 pixels wide at their scale and much harder to overlook, which makes them the right place to show that the program is still alive.

A true progress bar would tell the player more, but it needs a count of finished items, and nothing in the lines I am working with offers one. The loading is delegated to adaptee, and whether that state exposes such a count would still have to be checked. An indeterminate highlight promises only that frames are being produced, and I can derive it from the counter that update already reads. It is also honest: it does not pretend to know how much is left.

The simplest alternative is to let the bars pulse like the label. I decide against it because two pulses on one screen either run in step and look like flicker, or run out of step and look untidy. Scrolling the strip sideways is another option, but it only works if the artwork joins cleanly at its left and right ends, and I cannot assume that it does. Brightening a moving window of the same strip has no such seam, since every brightened texel stays exactly where it is already drawn.

Additive blending makes this cheap. If I queue a piece of the strip a second time over itself, that piece simply becomes brighter. The highlight needs no new texture, and it follows the shape of the artwork instead of laying a rectangle on top. Because addition does not depend on order, the highlight can share the bars' layer, 0.01 below the label's, without any question of which sprite comes first.

A single window would have hard edges on both sides, so I build the highlight from eight slices of 32 texels. The leading slice has alpha 160 and each one behind it has 20 less, down to 20 for the last. The front edge stays crisp and the rest reads as a tail, which also makes the direction of travel clear.

For the movement, update stores sweepHead, the right edge of the leading slice, in texels from the left end of the strip. It is the number of frames past 36 times 8, wrapped at the strip width plus the tail length, 1024 + 256 = 1280. One pass therefore takes 160 frames. Wrapping at 1280 rather than at 1024 matters: the tail gets to leave the right end completely before the head enters again on the left, so nothing vanishes halfway along.

The speed of 8 is chosen together with the scale. Eight texels at 0.625 are exactly 5 pixels and a 32-texel slice is exactly 20, so every slice edge lands on a whole pixel. With a speed such as 10 the edges would fall on fractions, and neighbouring slices could shimmer where they meet. I keep the arithmetic in integers for the same reason.

Take counter 100. At present barColor.A is 255, the two bars are queued, and the picture of the bars is the same as at counter 37. With the highlight, sweepHead is 64 × 8 = 512. The leading slice covers texels 480 to 512, so it starts at x = 300 and is 20 pixels wide with alpha 160. The last slice covers 256 to 288 and starts at x = 160 with alpha 20. The bars underneath are queued as before.

The ends need clipping, because a source rectangle reaching past the strip would sample outside it. At counter 37 the head is at 8, so the leading slice is cut to texels 0 to 8, which is 5 pixels, and the other seven have nothing left and are skipped. At counter 195 the head is at 1272, and only the last slice survives, cut to 1016 to 1024 and drawn at x = 635. At counter 196 the head is back at 0 and no slice is queued for that one frame.

During the fade-in the head must stay at 0, otherwise a bright highlight would run over bars that are still nearly transparent. Clamping the frame difference at zero takes care of that, and a head of 0 gives every slice an empty range. The existing fade and the highlight should agree on when the fade ends, so I give the 36 a name and use it in both places. The eased alpha itself is computed from the same values as today.

The two bar calls in draw differ only in their y position and vertical alignment, and the highlight needs the same pair for each slice. I would rather not write that pair out twice, so both bars move into a small method that takes a source rectangle and a colour. It derives x from the rectangle's offset within the strip. For the whole strip that offset is 0, so the top bar still sits at (0, 0) and the bottom one still hangs from y = 481, in the same order and with the same scale. The slices keep the full height of 62, so the bottom alignment holds for them too.

The cost is at most sixteen extra sprites per frame, eight slices on two bars, which I consider harmless. What I cannot settle by reasoning is the look. If the strip's artwork is already close to pure white, adding to it saturates and the highlight will hardly show, so it has to be judged on screen, and the alpha of 160 is the number to adjust. The comment at the top of the file also speaks only of a label and two bars, so it needs to mention the highlight.

A test, if the sprite manager can be replaced by a recording one, should pin down the boundaries. At counter 36 and at 196 only the two full bars and the label are queued by this state. At 37 there are two extra sprites, each 8 texels wide. At 100 there are sixteen, with alphas falling from 160 to 20. Across a whole cycle no source rectangle should leave the range 0 to 1024. Without such a stand-in, watching one load that lasts more than 196 frames covers the fade, a full pass and the restart.

@@ -2,8 +2,9 @@
  * Draws an animated loading screen over a content loader and hands the actual loading work to the
  * shared loader state in the nineball library. setup collects every public field of CONTENT as an
  * ICache into the loader's target list, then delegates. update eases in the label's scale and the
- * bars' opacity, pulses the label's opacity, then delegates. draw queues the label and two bars
- * with additive blending before delegating. The animation values live on the single shared
+ * bars' opacity, pulses the label's opacity, advances the highlight that runs along the bars, then
+ * delegates. draw queues the label, the two bars and that highlight with additive blending before
+ * delegating. The animation values live on the single shared
  * instance and are recomputed from the entity's counter each frame.
  */
 #region
@@ -40,6 +41,36 @@
         /// </summary>
         private const int INTERVAL = 12;
 
+        /// <summary>
+        /// バーのフェードインに要する時間 (f) です。
+        /// </summary>
+        private const int BAR_FADE = 36;
+
+        /// <summary>
+        /// バーの拡大率です。
+        /// </summary>
+        private const float BAR_SCALE = 0.625f;
+
+        /// <summary>
+        /// ハイライトが 1 フレームに進む距離 (テクセル) です。
+        /// </summary>
+        private const int SWEEP_SPEED = 8;
+
+        /// <summary>
+        /// ハイライトを構成する断片の数です。
+        /// </summary>
+        private const int SWEEP_SLICES = 8;
+
+        /// <summary>
+        /// ハイライトの断片 1 つの幅 (テクセル) です。
+        /// </summary>
+        private const int SWEEP_SLICE_WIDTH = 32;
+
+        /// <summary>
+        /// ハイライト先頭の不透明度です。
+        /// </summary>
+        private const int SWEEP_ALPHA = 160;
+
         #endregion // 定数
 
         #region 変数
@@ -80,6 +111,16 @@
         /// バーの色を取得設定します。
         /// </summary>
         private Color barColor = new Color(Color.White, 255);
+
+        /// <summary>
+        /// テクスチャ内のバーの矩形です。
+        /// </summary>
+        private readonly Rectangle barSource = new Rectangle(0, 770, 1024, 62);
+
+        /// <summary>
+        /// ハイライト先頭の右端の位置 (バー左端からのテクセル数) を取得・設定します。
+        /// </summary>
+        private int sweepHead = 0;
 
         #endregion
 
@@ -145,7 +186,12 @@
             }
             // The bars fade in from transparent to opaque over 36 frames and then stay at alpha
             // 255.
-            if (counter <= 36) barColor.A = (byte)CInterpolate.lerpClampOutQuad(0f, 255f, counter, 36);
+            if (counter <= BAR_FADE)
+                barColor.A = (byte)CInterpolate.lerpClampOutQuad(0f, 255f, counter, BAR_FADE);
+            // The highlight waits at 0 until the bars are opaque. It wraps only after its whole
+            // tail has left the right end of the strip.
+            sweepHead = Math.Max(0, counter - BAR_FADE) * SWEEP_SPEED %
+                (barSource.Width + SWEEP_SLICES * SWEEP_SLICE_WIDTH);
             // The sine term ranges from −1 to 1, so alpha pulses between 0.5×255 (127) and 255. At
             // counter 0 it is 0.75×255, stored as 191. A full cycle takes about 31 frames (2π /
             // 0.2).
@@ -167,32 +213,67 @@
             sprite.add(texture, new Vector2(540, 462), EAlign.center, EAlign.center,
                 new Rectangle(0, 836, 236, 32), color, 0f, scale * 0.625f, SpriteEffects.None, layer,
                 SpriteBlendMode.Additive);
-            // The top bar is a 1024×62 strip anchored at its top-left corner at the origin. At
-            // 0.625 scale it covers 640×38.75 pixels.
-            sprite.add(texture, new Vector2(0, 0f), EAlign.origin,
-                EAlign.origin, new Rectangle(0, 770, 1024, 62), barColor, 0f, new Vector2(0.625f),
+            // Each bar is the whole 1024×62 strip. At 0.625 scale it covers 640×38.75 pixels.
+            drawBars(sprite, barSource, barColor);
+            drawSweep(sprite);
+            // Delegated drawing comes after this state's sprites are queued.
+            adaptee.draw(entity, privateMembers, gameTime);
+        }
+
+        /// <summary>
+        /// エンティティの消去時に１度だけ実行されます。
+        /// </summary>
+        /// <param name="entity">ステートを実行するエンティティ。</param>
+        /// <param name="privateMembers">ステート情報を格納したプライベートメンバ。</param>
+        /// <param name="nextState">次のステートへの移行を指定します。</param>
+        public override void teardown(CContentLoader entity, CContentLoader.CPrivateMembers privateMembers,
+            IState nextState)
+        {
+            // No loading-screen resources are released here; the texture comes from CONTENT and
+            // the animation fields are overwritten on the next setup and update.
+            adaptee.teardown(entity, privateMembers, nextState);
+        }
+
+        /// <summary>
+        /// 上下のバーの指定範囲を描画します。
+        /// </summary>
+        /// <param name="sprite">スプライト管理クラス。</param>
+        /// <param name="source">描画するテクスチャ内の矩形。</param>
+        /// <param name="tint">描画色。</param>
+        private void drawBars(CSpriteManager sprite, Rectangle source, Color tint)
+        {
+            // A part of the strip lands where the whole strip would show it.
+            float x = (source.X - barSource.X) * BAR_SCALE;
+            // The top bar is anchored by its top edge to y = 0.
+            sprite.add(texture, new Vector2(x, 0f), EAlign.origin,
+                EAlign.origin, source, tint, 0f, new Vector2(BAR_SCALE),
                 SpriteEffects.None, layer - 0.01f, SpriteBlendMode.Additive);
             // The same strip is aligned by its bottom edge to y = 481, so it sits along the bottom
             // of the screen. Both bars use a layer 0.01 below the label's.
-            sprite.add(texture, new Vector2(0, 481f), EAlign.origin,
-                EAlign.end, new Rectangle(0, 770, 1024, 62), barColor, 0, new Vector2(0.625f), SpriteEffects.None,
-                layer - 0.01f, SpriteBlendMode.Additive);
-            // Delegated drawing comes after this state's sprites are queued.
-            adaptee.draw(entity, privateMembers, gameTime);
-        }
-
-        /// <summary>
-        /// エンティティの消去時に１度だけ実行されます。
-        /// </summary>
-        /// <param name="entity">ステートを実行するエンティティ。</param>
-        /// <param name="privateMembers">ステート情報を格納したプライベートメンバ。</param>
-        /// <param name="nextState">次のステートへの移行を指定します。</param>
-        public override void teardown(CContentLoader entity, CContentLoader.CPrivateMembers privateMembers,
-            IState nextState)
-        {
-            // No loading-screen resources are released here; the texture comes from CONTENT and
-            // the animation fields are overwritten on the next setup and update.
-            adaptee.teardown(entity, privateMembers, nextState);
+            sprite.add(texture, new Vector2(x, 481f), EAlign.origin,
+                EAlign.end, source, tint, 0f, new Vector2(BAR_SCALE),
+                SpriteEffects.None, layer - 0.01f, SpriteBlendMode.Additive);
+        }
+
+        /// <summary>
+        /// バー上を流れるハイライトを描画します。
+        /// </summary>
+        /// <param name="sprite">スプライト管理クラス。</param>
+        private void drawSweep(CSpriteManager sprite)
+        {
+            // Slices run from the head back to the tail, each fainter than the one before.
+            for (int i = 0; i < SWEEP_SLICES; i++)
+            {
+                int right = sweepHead - i * SWEEP_SLICE_WIDTH;
+                int left = Math.Max(0, right - SWEEP_SLICE_WIDTH);
+                right = Math.Min(right, barSource.Width);
+                // Nothing of this slice lies on the strip.
+                if (right <= left) continue;
+                Rectangle source = new Rectangle(
+                    barSource.X + left, barSource.Y, right - left, barSource.Height);
+                byte alpha = (byte)(SWEEP_ALPHA * (SWEEP_SLICES - i) / SWEEP_SLICES);
+                drawBars(sprite, source, new Color(Color.White, alpha));
+            }
         }
 
         #endregion // メソッド
